Reading a packed delta record expands every delta into a list straight away, even if no glyph in the range is ever looked up. The list grows as it fills, and for the narrower formats it takes more room than the 16-bit words it came from. Reading should cost no more than taking in the packed words, and a delta should be decoded only when its glyph is asked for. Every lookup must return the same result as today. Reading a record again must use the newly read words instead of keeping the earlier deltas.

Read currently does two jobs at once. It takes 16-bit words from the reader, and it immediately passes each packed field through GlyphShaping.ExtractSignedBits and appends the result to the values list. GetValue is then only a range check and a list index. The decoding work is therefore paid for the whole range, whether one glyph is looked up or none.

The storage cost follows from the same choice. At 2 bits a word carries eight deltas in two bytes, while the list spends one byte on each, so the expanded form is four times the size of the packed one. At 4 bits it is twice the size, and at 8 bits the two are equal. On top of that, the list starts empty and has to reallocate and copy as it grows, although count is known before the first word is read. A font probably holds many such records, and SegmentRecord and MetricsRecord each work with this type, so the waste is likely to repeat.

The simplest remedy would be to give the list an initial capacity, or to replace it with an sbyte array of length count. That removes the regrowth but still decodes everything and still stores the wide form. Another option is to build the list on the first GetValue call, but then a lookup changes the object, and one lookup pays for the whole range. Keeping the words as they were read avoids both problems, because the position of any delta follows directly from the glyph index and the bit width.

So Read will compute how many words the range needs, read exactly that many into an array, and keep the array together with bitWidth. GetValue will subtract firstIndex to get a position, divide by the number of values per word to choose the word, and multiply the remainder by bitWidth to get the shift. It passes those to the same ExtractSignedBits helper with the same kind of arguments as today, so sign handling stays in one place. A lookup becomes slightly more expensive than a list index, by a couple of integer divisions and one helper call, which I accept in exchange for a cheap Read.

Take firstIndex 10, lastIndex 19 and 4-bit values, so count is 10 and valuesPerWord is 4. Today the loop unpacks two full words for eight deltas and takes the last two from a third word, leaving ten list entries. Glyph 16 reads entry 6, which came from the second word at shift 8. With the new lines the word count is (10 + 3) / 4, which is 3, and nothing is decoded during Read. Glyph 16 gives position 6, so the word index is 1, the remainder is 2 and the shift is 8: the same bits are extracted.

The exact-fit case needs care, because the present loop compares with a strict greater-than. With eight 4-bit values, the second word is handled by the branch for the remaining values, and the loop then breaks, so two words are consumed. The rounded-up division gives (8 + 3) / 4, which is also 2. The reader therefore advances by the same number of words on a first read, and no extra word is taken when the last one is full.

A second Read on the same instance does behave differently, and for the better. The values list is created once with the object and never cleared, so when it already holds count entries the loop does not run at all and the old deltas stay in place. Storing a fresh array means the second call really reads its words and lookups answer from them. I fill a local array first and store it only after the loop, so if the reader throws partway through a first read, state has not yet become ShortFormat and GetValue still returns 0.

The values.Count == 0 test in GetValue has no counterpart in the new form. A glyph has to lie between firstIndex and lastIndex to get past the first two comparisons, and state only becomes ShortFormat once the array has been stored, so a range that reaches this point has at least one word. The header comment and the comment about the list index both describe the old storage, so they need new wording, and the System.Collections.Generic import goes because nothing here uses a list any more. The class is partial, so I still have to check that no other declaration of it uses values.

Tests should compare every glyph in a range against hand-computed deltas at 2, 4 and 8 bits, including negative ones, with one count that fills its last word and one that does not. They should also check that glyphs just below firstIndex and just above lastIndex give 0, that the reader stops right after the last needed word, and that a second Read from different data changes the answers. ExtractSignedBits now runs at lookup time, so it is worth confirming that it depends only on its arguments, which it probably does.

@@ -1,16 +1,18 @@
 /*
  * Reads a record of signed per-glyph deltas packed into 16-bit words and answers lookups by glyph
- * index. Read checks the index range and packing format, then unpacks the values into a list in
- * order. GetValue returns zero for glyphs outside the range, and also when decoding stopped before
- * reaching the short format.
+ * index. Read checks the index range and packing format, then keeps the words as they are stored.
+ * GetValue decodes the one delta it is asked for. It returns zero for glyphs outside the range, and
+ * also when reading stopped before reaching the short format.
  */
-using System.Collections.Generic;
 internal sealed partial class BitPackedRange : BinaryRecordBase {
     private int firstIndex;
     private int lastIndex;
     private int deltaFormat;
     private DecodeState state;
-    private List<sbyte> values = new List<sbyte>();
+    // The deltas stay packed, lowest glyph first, with 16 / bitWidth of them in each word. Both
+    // fields are set only when state becomes ShortFormat.
+    private int bitWidth;
+    private ushort[] packedWords;
     internal BitPackedRange(long offset) : base(offset) {
     }
     public int FirstIndex() {
@@ -49,34 +51,28 @@
         int bitWidth = (int)System.Math.Pow(2.0, deltaFormat);
         int count = lastIndex - firstIndex + 1;
         int valuesPerWord = 16 / bitWidth;
-        int i;
-        while (values.Count < count) {
-            ushort word = reader.ReadUInt16();
-            // A word is unpacked in full only while more values remain than one word holds.
-            // Otherwise only the remaining count is taken. For example, 10 values at 4 bits: two
-            // full words give 8, and the third word gives the last 2.
-            if (count > values.Count + valuesPerWord) {
-                for (i = 0; i < valuesPerWord; i++) {
-                    int shift = i * bitWidth;
-                    values.Add(GlyphShaping.ExtractSignedBits(word, shift, bitWidth));
-                }
-                continue;
-            }
-            int remaining = count - values.Count;
-            for (int j = 0; j < remaining; j++) {
-                int shift = j * bitWidth;
-                values.Add(GlyphShaping.ExtractSignedBits(word, shift, bitWidth));
-            }
-            break;
+        // The word count is rounded up so that a partly used last word is read too. For example,
+        // 10 values at 4 bits: two full words hold 8, and the third word holds the last 2.
+        int wordCount = (count + valuesPerWord - 1) / valuesPerWord;
+        ushort[] words = new ushort[wordCount];
+        for (int i = 0; i < wordCount; i++) {
+            words[i] = reader.ReadUInt16();
         }
+        this.bitWidth = bitWidth;
+        packedWords = words;
         state = DecodeState.ShortFormat;
     }
     public sbyte GetValue(int glyphId) {
-        if (glyphId < firstIndex || glyphId > lastIndex || state != DecodeState.ShortFormat || values.Count == 0) {
+        if (glyphId < firstIndex || glyphId > lastIndex || state != DecodeState.ShortFormat) {
             return 0;
         }
-        // The list index is relative to firstIndex. For example, glyph 12 with firstIndex 10 reads
-        // the third value.
-        return values[glyphId - FirstIndex()];
+        // The position is relative to firstIndex and selects a word and a place inside it. For
+        // example, at 4 bits glyph 16 with firstIndex 10 has position 6, which is the third value
+        // of the second word.
+        int position = glyphId - firstIndex;
+        int valuesPerWord = 16 / bitWidth;
+        ushort word = packedWords[position / valuesPerWord];
+        int shift = (position % valuesPerWord) * bitWidth;
+        return GlyphShaping.ExtractSignedBits(word, shift, bitWidth);
     }
 }
